The lookups that turn a CBW slot or VT into an STS-1 index promise -1 when there is no valid position, but on OC-48 they don't keep that promise. A VT whose STS-1 and STS-3 both decode to -1 comes out as -4, and a half-decoded one can land on another, real STS-1. Positions beyond the end of the ring are also returned as if they were fine. Both lookups should give exactly -1 whenever the position is undecoded or does not exist on that optic rate. Valid positions must keep their index, and rates with no known STS-1 count must not gain an upper limit.

Both lookups do the same thing with different inputs. They reject a null argument or a negative ID with -1, then either return the decoded Sts1 as it stands or, on OC-48, compute Sts3 times 3 plus Sts1. The guard only covers the object and its ID. It says nothing about whether the two decoded numbers are usable, and the arithmetic runs on whatever they hold.

The comment in the VT lookup shows where this goes wrong. It says that -1 from the VT's own Sts1 and Sts3 decoding is passed through. That is true on every rate except OC-48, where the value is returned untouched. On OC-48 the -1 goes into the formula like any other number, so two failed decodings give (-1 * 3) + -1, which is -4. A caller comparing with -1 would miss it.

The worse case is when only one half fails. With STS-3 2 and STS-1 -1 the present line gives 2 * 3 - 1 = 5. That is the legitimate index of STS-3 1, STS-1 2, so the result looks healthy and points at the wrong time slot. No caller can detect this after the fact, because the information is gone once the two numbers have been combined. The check therefore has to happen before the multiplication.

The same aliasing exists at the upper side. An STS-1 inside an STS-3 can only be 0, 1 or 2, since the documented example counts from zero and three of them make up the STS-3. If STS-1 4 arrives with STS-3 0, the formula gives 4, which is really STS-3 1, STS-1 1. The combining step should refuse an inner STS-1 of 3 or more for the same reason it refuses a negative one.

Then there is the end of the ring. The class already has the number of STS-1s per optic rate in Sts1CountByOpticRate, but neither lookup consults it. STS-3 16 with STS-1 0 on OC-48 gives 48 today, one past the last index of a 48-slot ring. On OC-3 a decoded Sts1 of 5 is simply handed back. Using the existing count as the bound keeps the sizes in one place, and I would not want a second table of them next to the lookups.

A count of 0 needs care. The existing comment says that unlisted rates, including all STM rates and Invalid, give 0. If I compared the position with 0 directly, every lookup on those rates would become -1, and they return the decoded Sts1 today. So I read 0 as an unknown size and skip the upper check there. The negative check still applies, because a negative position is meaningless whatever the rate. I also extend the comment beside the switch, since its 0 now has a second reader.

I considered adding the conditions to each lookup separately. That would mean the same three tests and the same range comparison written twice, and the two methods already repeat their formula. Two small private helpers suit this better: one combines an STS-3 and an STS-1 or refuses, the other checks a position against the size of the ring. The lookups keep their own guards and differ only in which object they read from. The literal 3 gets a name, because it now serves both as the multiplier and as the limit for the inner STS-1.

A single helper taking both numbers and the rate would be shorter still, but it would read Sts3 on every rate. At present Sts3 is read only on OC-48, and on the VT, at least, it is a decoded value, so I prefer not to touch it where it has no meaning. Keeping the conditional in each lookup preserves that and also shows plainly that OC-48 is the only special rate.

Working through values, the two documented examples have to survive. A slot with STS-3 2, STS-1 1 on OC-48 gives 7 under the present line; under the new one the combining step accepts both numbers, produces 7, and 7 is below 48, so 7 comes back. A VT with STS-3 3 and STS-1 2 gives 11 both ways. The VT with -1 in both fields moves from -4 to -1, and STS-3 2 with STS-1 -1 moves from 5 to -1.

For compatibility, the signatures of both lookups stay as they are and the per-rate counts do not change. That last point matters because Ring sizes its STS-1 and VT counts from Sts1CountByOpticRate. The results that differ are those that named no real position: negative ones become exactly -1, and overlarge ones become -1 on the rates with a known count. Callers of the lookups probably treat -1 as nothing to select already, given that null and negative IDs produce it, but that should be checked along with the change.

One assumption deserves the same check: that Sts1 on OC-3 and OC-12 counts from zero across the whole ring. The present code uses it directly as the index on those rates, so anything at or above the count would already fall outside the ring. If some decoder hands out one-based numbers there, the top slot would now be refused, although its index would have been wrong before too.

Tests should pin both lookups with the same table. On OC-48 that is 7 and 11 for the documented pairs, 47 for STS-3 15 with STS-1 2, and -1 for STS-3 16 with STS-1 0, for an inner STS-1 of 3, and for a negative in either field or both. On OC-12, 11 stays 11 and 12 becomes -1. On an STM rate a large non-negative Sts1 comes back unchanged while -1 stays -1. The null and negative ID cases belong in the table too, since their result must not move.

@@ -6,6 +6,11 @@
     /// </summary>
     public class Sts1 : PathElement
     {
+        /// <summary>
+        /// Number of STS-1s inside one STS-3.
+        /// </summary>
+        private const int Sts1PerSts3 = 3;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Sts1"/> class.
         /// </summary>
@@ -17,12 +22,15 @@
         /// <summary>
         /// Sts1CountByOpticRate is used because enums cannot be accessed using brackets
         /// </summary>
-        /// <param name="opticRate"></param>
-        /// <returns></returns>
+        /// <param name="opticRate">The optic rate of the ring.</param>
+        /// <returns>
+        /// 1, 3, 12 or 48 for OC-1, OC-3, OC-12 and OC-48; 0 for a rate whose size is not known here.
+        /// </returns>
         public static int Sts1CountByOpticRate(OpticUnit.OpticRates opticRate)
         {
             // Rates not listed here, including all STM rates and Invalid, give 0, which leaves the
-            // STS selection lists empty.
+            // STS selection lists empty. The position lookups below read 0 as "size not known" and
+            // skip their upper check.
             switch (opticRate)
             {
                 case OpticUnit.OpticRates.OC1:
@@ -39,8 +47,9 @@
         }
 
 		/// <summary>
-		/// Returns -1 for a missing or negative slot. On OC-48 the STS-1 inside its STS-3 is
-		/// widened to a ring-wide index: STS-3 2, STS-1 1 gives 2*3+1 = 7.
+		/// Returns -1 for a missing or negative slot, and for a slot whose position is undecoded or
+		/// lies outside the ring. On OC-48 the STS-1 inside its STS-3 is widened to a ring-wide
+		/// index: STS-3 2, STS-1 1 gives 2*3+1 = 7.
 		/// </summary>
 		public static int Sts1FromCbwSlot(CbwSlot slot, OpticUnit.OpticRates opticRate)
 		{
@@ -48,9 +57,17 @@
 			{
 				return -1;
 			}
-			return (opticRate != OpticUnit.OpticRates.OC48) ? slot.Sts1 : (slot.Sts3 * 3) + slot.Sts1;
+
+			// Sts3 only matters on OC-48; on the other rates Sts1 is used as the ring-wide index.
+			int position = (opticRate == OpticUnit.OpticRates.OC48) ? WidenToRing(slot.Sts3, slot.Sts1) : slot.Sts1;
+			return FitToRing(position, opticRate);
 		}
 
+		/// <summary>
+		/// Returns -1 for a missing VT or one with a negative ID, and for a VT whose position is
+		/// undecoded or lies outside the ring. On OC-48 the index is ring-wide, as for slots:
+		/// STS-3 3 with STS-1 2 gives 11.
+		/// </summary>
 		public static int Sts1FromCbwVt(VT vt, OpticUnit.OpticRates opticRate)
 		{
 			if (vt == null || vt.ID < 0)
@@ -58,9 +75,38 @@
 				return -1;
 			}
 
-			// Gives -1 when the VT is null or has a negative ID, and also passes through -1 from
-			// the VT's own Sts1 and Sts3 decoding. For example STS-3 3 with STS-1 2 gives 11.
-			return (opticRate != OpticUnit.OpticRates.OC48) ? vt.Sts1 : (vt.Sts3 * 3) + vt.Sts1;
+			int position = (opticRate == OpticUnit.OpticRates.OC48) ? WidenToRing(vt.Sts3, vt.Sts1) : vt.Sts1;
+			return FitToRing(position, opticRate);
+		}
+
+		/// <summary>
+		/// Combines an STS-3 and the STS-1 inside it into a ring-wide index, or returns -1 when
+		/// either of them is not usable.
+		/// </summary>
+		private static int WidenToRing(int sts3, int sts1)
+		{
+			// Must be checked before combining: STS-3 2 with STS-1 -1 would otherwise give 5, which
+			// is the valid index of STS-3 1, STS-1 2.
+			if (sts3 < 0 || sts1 < 0 || sts1 >= Sts1PerSts3)
+			{
+				return -1;
+			}
+			return (sts3 * Sts1PerSts3) + sts1;
+		}
+
+		/// <summary>
+		/// Returns the position unchanged if it exists on a ring of the given rate, otherwise -1.
+		/// </summary>
+		private static int FitToRing(int position, OpticUnit.OpticRates opticRate)
+		{
+			if (position < 0)
+			{
+				return -1;
+			}
+
+			// A count of 0 means the size is not known, so there is no upper end to check against.
+			var sts1Count = Sts1CountByOpticRate(opticRate);
+			return (sts1Count == 0 || position < sts1Count) ? position : -1;
 		}
 
     	/// <summary>
